When someone tries to leave the ductility page without choosing a mode, the warning says "You should select any ductility mode". It never says which modes exist, and "any" reads as though the choice hardly matters. Once the box is dismissed, the page shows no sign of what is still missing.

The warning should state that no mode is selected and name the options to pick from. The page itself should keep showing what is needed until a mode is selected, and then stop. Leaving with a mode selected must work as it does today, and nothing may be preselected.

The check in OnChecked does its basic job. It reads the Value of the High and Medium radio buttons, and when both are false it shows a warning and returns false, which keeps the wizard on the page. Otherwise it defers to base.OnChecked(). The decision is right; what the user learns from a refusal is the weak part.

The text is "You should select any ductility mode". It does not say that the problem is a missing selection, it does not name the choices, and "any" suggests they are interchangeable, which is a poor hint for a design setting. The message is also the only feedback. When the box closes, the page looks exactly as it did before, so someone who dismissed it by reflex has to press on again to find out what was wrong.

This is an ordinary state to be in, since the comment on the method says outright that both options may be null at the same time. I also know that the code selection page leads here whenever its ACI option is not checked, so this page lies on a regular route through the wizard. Selecting a default would make the warning rare, but it would also make an engineering decision on the user's behalf without saying so. I want the page to stay undecided until the user decides.

So I keep the warning box and improve its wording, and I add a red label on the page that repeats the useful half. The box opens with "No ductility mode is selected." and goes on with the hint; the label carries only the hint, because a short line is more likely to fit beside the other controls. I build the hint from the Text of the two radio buttons and do not type the names again, so a renamed caption cannot leave the message pointing at an option that no longer exists.

Take both values as false. Today the condition holds, the box shows the old sentence, and the method returns false. With the new code the method still returns false, but if the captions are Medium and High, as the control names suggest, the box reads "No ductility mode is selected. Select Medium or High to continue." and "Select Medium or High to continue." stays on the page afterwards. Now take High as true and Medium as false. Today the else branch returns base.OnChecked(); the new code returns the same call, after making sure the label is hidden.

The hint must not outlive its cause. If it only went away on the next attempt to leave, the page would go on asking for a selection that has already been made. I therefore listen to CheckedChanged on both buttons and hide the label as soon as either one is selected. Both the handler and OnChecked need the same question answered, so it moves into one small private property, and the two cannot drift apart. The handler never shows the label: someone who has not tried to leave yet has made no mistake, and clearing an option should not bring up a red line by itself.

One assumption deserves a check: Value is probably already up to date when CheckedChanged fires. If it ever were not, the handler would leave the label alone, and the hint could linger for a moment. That is why OnChecked also hides it on the successful path, so a user who comes back to the page with a mode selected does not meet an old complaint.

I considered moving the focus to the first option after the warning, which is a common courtesy in forms. With radio buttons it is risky, because a Windows Forms radio button can check itself when it receives focus. The page would then quietly pick a mode right after telling the user to pick one. A visible hint gives the same guidance without touching the selection. An ErrorProvider would be another way to mark the page, but it brings a component to manage for the sake of an icon, while a label fits in with how lable1 is already created and added to the group box.

The label starts hidden, so the page looks unchanged on arrival. It is created next to the existing label and sizes itself to its text. I place it at (6, 95), meant to be below the options; whether that leaves enough room inside the group box still has to be checked on screen, also with larger system fonts. The constructor still takes no arguments, so the place that adds this page to the wizard needs no change.

A test should pin down that OnChecked returns false with neither option selected, that the label is then marked visible and its text contains both captions, and that selecting either option hides it again. It should also confirm that a refused attempt leaves both options unselected, and that with one selected the result is whatever the base check returns. The box is modal, so an automated test probably needs a way to dismiss it; failing that, these cases are quick to walk through by hand.

@@ -13,28 +13,58 @@
         private System.Windows.Forms.Label lable1;
         private RadioButton rdo_DuctilitySubject9High;
         private RadioButton rdo_DuctilitySubject9Medium;
+        private System.Windows.Forms.Label lbl_SelectionHint;
         private GroupBoxWizard grb;
 
         public DuctilitySubject9()
             : base()
         {
             InitializeComponent();
+            rdo_DuctilitySubject9High.CheckedChanged += DuctilityOption_CheckedChanged;
+            rdo_DuctilitySubject9Medium.CheckedChanged += DuctilityOption_CheckedChanged;
         }
+
         /// <summary>
-        /// Both options may be null at the same time. That case shows a warning and keeps the
-        /// wizard on this page.
+        /// True once one of the two options is selected. Both may be null at the same time.
+        /// </summary>
+        private bool IsModeSelected
+        {
+            get
+            {
+                return rdo_DuctilitySubject9High.Value
+                    || rdo_DuctilitySubject9Medium.Value;
+            }
+        }
+
+        /// <summary>
+        /// With neither option selected, shows a warning, leaves a hint on the page and keeps the
+        /// wizard here.
         /// </summary>
         public override bool OnChecked()
         {
-            if (
-                !rdo_DuctilitySubject9High.Value
-                && !rdo_DuctilitySubject9Medium.Value
-                )
+            if (!IsModeSelected)
             {
-                MessageBox.Warning("You should select any ductility mode");
+                string hint = string.Format(
+                    "Select {0} or {1} to continue.",
+                    rdo_DuctilitySubject9Medium.Text,
+                    rdo_DuctilitySubject9High.Text);
+                lbl_SelectionHint.Text = hint;
+                lbl_SelectionHint.Visible = true;
+                MessageBox.Warning("No ductility mode is selected. " + hint);
                 return false;
             }
-            else return base.OnChecked();
+
+            lbl_SelectionHint.Visible = false;
+            return base.OnChecked();
+        }
+
+        /// <summary>
+        /// Takes the hint away as soon as an option is selected. It never shows the hint itself.
+        /// </summary>
+        private void DuctilityOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (IsModeSelected)
+                lbl_SelectionHint.Visible = false;
         }
 
         public override string Next
@@ -50,6 +80,7 @@
             this.rdo_DuctilitySubject9High = new RadioButton();
             this.rdo_DuctilitySubject9Medium = new RadioButton();
             this.lable1 = new System.Windows.Forms.Label();
+            this.lbl_SelectionHint = new System.Windows.Forms.Label();
             this.grb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,6 +89,7 @@
             this.grb.Controls.Add(this.rdo_DuctilitySubject9High);
             this.grb.Controls.Add(this.rdo_DuctilitySubject9Medium);
             this.grb.Controls.Add(this.lable1);
+            this.grb.Controls.Add(this.lbl_SelectionHint);
             this.grb.Text = "Ductility Setting";
             // 
             // rdo_DuctilitySubject9High
@@ -92,6 +124,14 @@
             this.lable1.Size = new System.Drawing.Size(114, 13);
             this.lable1.Text = "Setting ductility mode:";
             // 
+            // lbl_SelectionHint
+            // 
+            this.lbl_SelectionHint.AutoSize = true;
+            this.lbl_SelectionHint.ForeColor = System.Drawing.Color.Red;
+            this.lbl_SelectionHint.Location = new System.Drawing.Point(6, 95);
+            this.lbl_SelectionHint.Name = "lbl_SelectionHint";
+            this.lbl_SelectionHint.Visible = false;
+            // 
             // DuctilitySubject9
             // 
             this.Controls.Add(this.grb);
